Making an account the default is refused only while a photo or video upload runs, yet removing one is also refused during migration and dedupe. Switching the default under those jobs is just as risky. Activation should be refused, with an accurate warning, while any of the four is running.

Both activation paths return early for an account that is already the default, then test only bgwUploadPhoto.IsBusy and bgwUploadVideo.IsBusy. Removal tests those two plus bgwMigrate.IsBusy and bgwDedupe.IsBusy, and its comment states outright that it is blocked by more workers than activation. I see no good reason for that difference: migration and dedupe probably work against the default accounts, so changing the default midway could leave a job reading one account and reporting on another. How those workers pick their accounts still has to be checked, but removal already treats them as unsafe to disturb.

I extend the condition in each activation path to the same four workers. Relaxing removal to match activation would make the rules agree too, but in the unsafe direction. Waiting for the job and then switching would need queued state that nothing here calls for; a refusal with a warning is how these actions already behave. The check stays after the default-account return, so clicking on the current default remains silent whatever is running.

The warning has to change as well, because "Photo or Video Upload is under progress" would be false when only a migration is running. The new text names all four jobs, so a user blocked by an upload also sees different wording. The comment above removal that contrasts the two rules stops being true and has to say that they match.

Take a non-default account with bgwMigrate.IsBusy true and the other three false. Today the condition is false and activation carries on; with the wider check it is true, the warning appears and the handler returns. With only bgwUploadPhoto.IsBusy true, both versions refuse. With all four idle, both carry on. A test should pin each worker being busy alone, in both activation paths, plus the idle case. The check is made once per click, so a job that starts afterwards is still not caught.

@@ -113,16 +113,17 @@
 
 			try 
 			{
-				// Does nothing for the current default account; while a photo or video upload runs
-				// it shows a warning and stops.
+				// Does nothing for the current default account; while an upload, migration or dedupe
+				// runs it shows a warning and stops.
 				if(tc.defaultAccount)
 				{
 					return;
 				}
 
-				if(frmPbm.bgwUploadPhoto.IsBusy || frmPbm.bgwUploadVideo.IsBusy)
-				{
-					NSAlert.WithMessage("Photo or Video Upload is under progress. You can't Activate or Delete any account while upload is in Progress.",
+				if(frmPbm.bgwUploadPhoto.IsBusy || frmPbm.bgwUploadVideo.IsBusy ||
+					frmPbm.bgwMigrate.IsBusy || frmPbm.bgwDedupe.IsBusy)
+				{
+					NSAlert.WithMessage("Photo upload, video upload, migration or dedupe is running. You can't Activate or Delete any account while it is in Progress.",
 						"OK","","","").RunModal();
 					return;
 				}
@@ -228,8 +229,8 @@
 			bool resultVal = false;
 			try 
 			{
-				// Removal is blocked by more workers than activation: migration and dedupe as well
-				// as the two uploads.
+				// Removal is blocked by the same workers as activation: the two uploads, migration
+				// and dedupe.
 				if (frmPbm.bgwUploadPhoto.IsBusy || frmPbm.bgwUploadVideo.IsBusy || 
 					frmPbm.bgwMigrate.IsBusy || frmPbm.bgwDedupe.IsBusy) 
 				{
@@ -310,9 +311,10 @@
 				{
 					return;
 				}
-				if(frmPbm.bgwUploadPhoto.IsBusy || frmPbm.bgwUploadVideo.IsBusy)
-				{
-					NSAlert.WithMessage("Photo or Video Upload is under progress. You can't Activate or Delete any account while upload is in Progress.",
+				if(frmPbm.bgwUploadPhoto.IsBusy || frmPbm.bgwUploadVideo.IsBusy ||
+					frmPbm.bgwMigrate.IsBusy || frmPbm.bgwDedupe.IsBusy)
+				{
+					NSAlert.WithMessage("Photo upload, video upload, migration or dedupe is running. You can't Activate or Delete any account while it is in Progress.",
 						"OK","","","").RunModal();
 					return;
 				}
